Renaming of GD&T display instances, with their feature control frames and dimensions, always scans layers 1 through 256, and a caller cannot narrow or change that set. Callers that only care about certain layers, such as the work layer or a reference layer, should be able to pass their own layer list. When no list is given, today's behaviour must stay. If a layer is listed twice, its objects must still be handled only once.

HijackToleranceDisplayInstanceNames builds its candidate set from a fixed Enumerable.Range(1, 256). It passes that range to GetObjectsInLayers, which keeps only layer ids present in layerIdToNXObjectsMap and flattens their object lists. The only way to change which layers take part is to edit the method. The sole caller passes just the map, so an optional trailing parameter keeps that call compiling and behaving as it does now.

I will add an optional IEnumerable<int> layerIds that defaults to null. Null falls back to the same 1 to 256 range. I prefer null over a default list because C# does not allow a non-constant default, and null reads clearly as "scan what we always scanned". An empty list is a real request and will scan nothing. I will not treat it like null, because that would quietly ignore what the caller asked for. Ids that are not keys in the map, such as 0 or 300 when no objects were collected there, are already dropped by the ContainsKey filter. They need no separate check.

Once callers supply their own lists, duplicates become possible. GetObjectsInLayers uses SelectMany over the ids, so a layer listed twice yields its objects twice. HijackToleranceDisplayInstanceNames would then call HijackName a second time on every frame and dimension under the same instance, and on the instance itself when it is a datum, and it would repeat the AskTolFeatOfInstance and AskAnnotationTags calls. Adding Distinct on the layer ids inside GetObjectsInLayers fixes this at the source and keeps the first occurrence of each id in order. For the default range, which has no repeats, the result does not change. I will update the summary and the inline comment in HijackToleranceDisplayInstanceNames so neither claims a fixed 1 to 256 scan any more.

Examples. Suppose the map holds one GD&T instance on layer 5 and nothing else. The existing call visits it once today and still visits it once after the change, because null gives the same range. A call with layers { 5, 5 } would today call HijackName on that instance twice if it is a datum and on each of its frames twice. With Distinct it calls each once. A call with { 12 } now skips the layer 5 instance entirely, while the current code would have processed it.

A test should cover four cases. Calling with only the map processes exactly what layers 1 to 256 hold. An explicit list limits processing to those layers. A repeated id does not repeat the renaming. An empty list renames nothing. The existing call that passes only the map needs no change.

@@ -309,27 +309,32 @@
 
         /// <summary>
         /// Gives the objects of type T on the listed layers, layer by layer, from a map built by
-        /// GetNXObjectsInAllLayers. A layer missing from the map holds nothing.
+        /// GetNXObjectsInAllLayers. A layer missing from the map holds nothing. A layer listed more
+        /// than once is visited only once, so its objects are not yielded twice.
         /// </summary>
         private static IEnumerable<T> GetObjectsInLayers<T>(IEnumerable<int> layerIds, Dictionary<int, List<NXOpen.NXObject>> layerIdToNXObjectsMap)
         {
-            // Filtering with ContainsKey first lets the indexer run without a
-            // KeyNotFoundException. OfType also drops null entries and objects not of type T.
-            return layerIds.Where(layerIdToNXObjectsMap.ContainsKey).SelectMany(layerId => layerIdToNXObjectsMap[layerId]).OfType<T>();
-        }
-
-        /// <summary>
-        /// For every displayable object on layers 1 through 256 that has a tolerance feature, datum
+            // Distinct keeps the first occurrence of each layer id, in order. Filtering with
+            // ContainsKey first lets the indexer run without a KeyNotFoundException. OfType also
+            // drops null entries and objects not of type T.
+            return layerIds.Distinct().Where(layerIdToNXObjectsMap.ContainsKey).SelectMany(layerId => layerIdToNXObjectsMap[layerId]).OfType<T>();
+        }
+
+        /// <summary>
+        /// For every displayable object on the given layers that has a tolerance feature, datum
         /// instances are passed to HijackName themselves. Then every feature control frame and
         /// dimension of the instance, datum or not, is passed to HijackName with the instance's
-        /// entityId. Failures skip only the current object.
-        /// </summary>
-        private static void HijackToleranceDisplayInstanceNames(Dictionary<int, List<NXOpen.NXObject>> layerIdToNXObjectsMap)
+        /// entityId. Failures skip only the current object. When layerIds is null, layers 1
+        /// through 256 are scanned; an empty list scans nothing.
+        /// </summary>
+        private static void HijackToleranceDisplayInstanceNames(Dictionary<int, List<NXOpen.NXObject>> layerIdToNXObjectsMap, IEnumerable<int> layerIds = null)
         {
             using var method = logger.BeginScope(nameof(HijackToleranceDisplayInstanceNames));
 
-            // Enumerable.Range(1, 256) yields layer ids 1 through 256 inclusive.
-            var displayableObjectsInLayers = GetObjectsInLayers<NXOpen.DisplayableObject>(Enumerable.Range(1, 256), layerIdToNXObjectsMap);
+            // Without an explicit list, Enumerable.Range(1, 256) yields layer ids 1 through 256
+            // inclusive. Ids that are not keys of the map are skipped by GetObjectsInLayers.
+            var layersToScan = layerIds ?? Enumerable.Range(1, 256);
+            var displayableObjectsInLayers = GetObjectsInLayers<NXOpen.DisplayableObject>(layersToScan, layerIdToNXObjectsMap);
 
             Tag toleranceFeatureTag;
             Tag instanceTag;
